Changing an employee's emergency contacts as a set is left to callers, who must combine single saves, updates and deletes themselves. If a write fails after the old contacts are deleted, the employee can end up with fewer contacts, or none. Offer one operation that makes a given list the employee's whole set and never removes an old contact until the given ones are stored. It should return false if storage is unavailable or refuses a step, and reject a null list, null entries and another employee's contacts. Storage exceptions from save, update and delete should also keep their original stack trace.

The write side of this class works on one contact at a time. save takes one object by reference, update takes one object, delete takes one id, and each returns false when no ADO is set. Nothing here expresses the thing a caller often wants, which is that from now on an employee has exactly these contacts and no others.

I know of one caller that needs precisely that. The change request page reads the existing contacts of an employee, deletes by id, and saves two contacts from the request. It probably does so in that order, and probably without acting on every returned bool. That order is the dangerous one: once the deletes have gone through, a refusal of both saves leaves nobody to call.

Take an employee with stored contacts 11 and 12, where the wanted set is an amended version of 12 plus a fresh contact whose id is 0. With only the present methods, a caller that clears first calls delete(11) and delete(12), then save twice. If the second save returns false, the employee is left with one contact; if the first save throws, with none. Each call did what its own contract says, and the loss comes purely from the sequence.

So the sequence belongs in this class, beside the writes it is made of. I add replaceEmployeeEmergencyContacts, taking the employee's calrinixID and a typed list. It reads what is stored, writes every given contact, and only then deletes what is left over. In the same example the leftover ids start as 11 and 12. The amended contact removes 12 from that list and goes to update, the contact with id 0 matches nothing and goes to save, and finally delete(11) runs. If the save returns false, the method returns false with 11 and 12 both still stored.

Matching by id matters as much as the ordering. I could save everything as new and delete every old id afterwards, which would also avoid the gap, but it would give an unchanged contact a new identity each time and make the store hold both copies for a moment. Using the result of List.Remove to choose between update and save does the match and the bookkeeping in one step. If two entries carry the same stored id, the first is updated and the second goes to save, because the id has already been claimed. I accept that, since the list is meant to be the set, though how the ADO treats such a save has to be checked.

I also consider undoing the saves when a later step fails, and decide against it. Undoing means further writes against a store that has just refused one, and an update cannot be reversed without keeping a copy of the old values. What I promise instead is narrower and can be kept: no stored contact is deleted until all given contacts are written. After a failure there may be extra contacts or an already applied update, but no missing contact. A transaction would be stronger, but it would have to live behind the ADO interface, and this class only passes calls through.

Since save takes its argument by ref, the ADO is free to hand back a different object. A list element cannot be passed by ref, so I copy it to a local and store the local back at the same index after a successful write. The caller's list then holds whatever the ADO returned. If the ADO fills in the new id there, which is probable but still has to be checked, repeating the call with the same list after a failure updates the contacts already saved and does not duplicate them.

Reading the stored set goes through the existing typed list method. Its comment says it returns null when there is no ADO or the ADO returns null, and it skips null entries and foreign types. For a replacement, a null result has to mean that the stored contacts are unknown, so the method returns false before writing anything. Treating it as empty would save the new contacts and leave the old ones behind while reporting success. An empty list is different: nothing is stored, and every given contact goes to save.

The arguments need checks of their own before the first write. A null list is far more likely a mistake than a wish to clear everything, so it raises ArgumentException, the same type validateData uses. Null entries go through validateData, so they carry its existing message. A contact whose getCalrinixID differs from the employee given is rejected too, because it would be stored under someone else while this employee's old contacts were deleted. All entries are checked first, so a bad third entry cannot leave two writes behind. An empty list is valid and removes every stored contact, since that is what an empty set says.

I keep the order that save already documents: with no ADO the answer is false, even for null data, and validation comes after that. The new operation checks the ADO first and so behaves the same way. A caller who has learned the rule for save does not need a second one here.

The three existing writes also need attention, because the new operation leans on them. Each wraps its call in a try whose catch does nothing except throw e. In C# that restarts the stack trace at the throw, so an exception raised deep in the ADO appears to begin in save, update or delete. With one call now fanning out into several writes, the place where the failure really started is what someone investigating will need.

For that I remove the try and catch blocks and do not merely turn throw e into a bare throw, since a catch that only rethrows does nothing. The same exception object still reaches the caller, with the same type and message, and only its trace becomes fuller. The guard on the ADO, the validateData call in save and update, and the returned result all stay as they are. No signature changes, so the employee form that calls save and update, and the request page that calls delete, go on as today.

Tests should use a fake ADO that records its calls in order. The main case is the one above: stored 11 and 12, given 12 and a new contact, expecting an update, a save, then a delete of 11, and true. The next makes the save return false and asserts that delete is never called. A third makes the ADO throw from save and checks that the exception arrives with the fake's own frame in its trace, again with no delete.

The remaining cases are small but worth fixing in place. No ADO gives false even for a null list; a stored list of null gives false with no writes; an empty given list deletes 11 and 12; a null entry or a contact of another employee in last position throws before any write. One more should have the fake replace the reference in save and check that the caller's list holds the replacement. A refused delete should give false with the given contacts already stored, since that failure leaves the employee with more contacts than asked for.

@@ -3,7 +3,8 @@
  * which must be set with setEmployeeEmergencyContactManagerAdo first. Without it, every read
  * returns null and every write returns false. save and update reject null data with an
  * ArgumentException before delegating, and a typed helper turns the ADO's ArrayList into a List of
- * EmployeeEmergencyContactData.
+ * EmployeeEmergencyContactData. replaceEmployeeEmergencyContacts makes a given list the whole set
+ * of one employee, and deletes old contacts only after every given one has been written.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace Calrinix.Data
 {
     /// <summary>
-    /// Summary description for EmployeeEmergencyContactManagerData.
+    /// Reads and writes emergency contacts, either one at a time or as the whole set of one
+    /// employee.
     /// </summary>
     public class EmployeeEmergencyContactManagerData
     {
@@ -59,7 +61,8 @@
         /// <summary>
         /// Builds a typed list from getEmployeeEmergencyContactList, skipping null entries and any
         /// item that is not an EmployeeEmergencyContactData. It returns null when there is no ADO
-        /// or the ADO returns null.
+        /// or the ADO returns null, which replaceEmployeeEmergencyContacts takes to mean that the
+        /// stored contacts are unknown.
         /// </summary>
         public List<EmployeeEmergencyContactData> getEmployeeEmergencyContactGenericList(long calrinixID)
         {
@@ -84,6 +87,19 @@
             return (typedEmployeeList);
         }
 
+        /// <summary>
+        /// Lists the ids of the given contacts in the same order.
+        /// </summary>
+        private List<long> getContactIDs(List<EmployeeEmergencyContactData> contacts)
+        {
+            List<long> ids = new List<long>(contacts.Count);
+            foreach (EmployeeEmergencyContactData contact in contacts)
+            {
+                ids.Add(contact.getID());
+            }
+            return (ids);
+        }
+
         public ArrayList getEmployeeEmergencyContactList(long calrinixID)
         {
             if (getEmployeeEmergencyContactManagerAdo() != null)
@@ -96,23 +112,15 @@
         /// <summary>
         /// validateData runs only when an ADO is set, so with no ADO even null data returns false
         /// rather than throwing. Because data is passed on by ref, any change the ADO makes to the
-        /// reference reaches the caller.
+        /// reference reaches the caller. Exceptions from the ADO pass through with their own trace.
         /// </summary>
         public bool save(ref EmployeeEmergencyContactData data)
         {
             bool result = false;
             if (getEmployeeEmergencyContactManagerAdo() != null)
             {
-                try
-                {
-                    validateData(data);
-                    result = getEmployeeEmergencyContactManagerAdo().save(ref data);
-
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                validateData(data);
+                result = getEmployeeEmergencyContactManagerAdo().save(ref data);
             }
             return (result);
         }
@@ -125,18 +133,56 @@
             bool result = false;
             if (getEmployeeEmergencyContactManagerAdo() != null)
             {
-                try
-                {
-                    validateData(data);
-                    result = getEmployeeEmergencyContactManagerAdo().update(data);
-
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            return (result);
+                validateData(data);
+                result = getEmployeeEmergencyContactManagerAdo().update(data);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Makes the given contacts the whole set stored for one employee. A contact whose id is
+        /// already stored for the employee is updated and any other is saved. Stored contacts that
+        /// are not in the list are deleted last, so a failed write never costs the employee a
+        /// contact. An empty list deletes them all. Returns false when there is no ADO, when the
+        /// stored contacts cannot be read, or at the first write the ADO refuses; writes already
+        /// made are not undone.
+        /// </summary>
+        public bool replaceEmployeeEmergencyContacts(long calrinixID, List<EmployeeEmergencyContactData> contacts)
+        {
+            if (getEmployeeEmergencyContactManagerAdo() == null)
+            {
+                return (false);
+            }
+            validateReplacement(calrinixID, contacts);
+
+            List<EmployeeEmergencyContactData> storedContacts = getEmployeeEmergencyContactGenericList(calrinixID);
+            if (storedContacts == null)
+            {
+                return (false);
+            }
+
+            // Whatever is still in this list once every given contact is written gets deleted.
+            List<long> leftoverIDs = getContactIDs(storedContacts);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                EmployeeEmergencyContactData contact = contacts[i];
+                bool written = leftoverIDs.Remove(contact.getID()) ? update(contact) : save(ref contact);
+                if (!written)
+                {
+                    return (false);
+                }
+                // save may have changed the reference, so the caller's list gets the new one.
+                contacts[i] = contact;
+            }
+
+            foreach (long id in leftoverIDs)
+            {
+                if (!delete(id))
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         /// <summary>
@@ -148,16 +194,29 @@
             bool result = false;
             if (getEmployeeEmergencyContactManagerAdo() != null)
             {
-                try
-                {
-                    result = getEmployeeEmergencyContactManagerAdo().delete(id);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            return (result);
+                result = getEmployeeEmergencyContactManagerAdo().delete(id);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a null list, a null entry or a contact of another employee.
+        /// The whole list is checked before the first write.
+        /// </summary>
+        private void validateReplacement(long calrinixID, List<EmployeeEmergencyContactData> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentException("The contact list cannot be null.");
+            }
+            foreach (EmployeeEmergencyContactData contact in contacts)
+            {
+                validateData(contact);
+                if (contact.getCalrinixID() != calrinixID)
+                {
+                    throw new ArgumentException("Every contact must belong to the given employee.");
+                }
+            }
         }
 
         /// <summary>
